A label's outline is fixed when the decorator is created: its colour and width are taken once and nothing lets the owner read or change them later. A form that wants to highlight a label on hover, follow a theme switch or drop the outline for a while has to dispose the decorator and build another. Let the owner read and change the outline's colour and width on a live decorator, and switch the outline off and on without losing those settings. A change should show on the label without further calls. Existing code must keep drawing exactly as it does today.

The decorator receives a colour and a width in its constructor, stores them in two private fields and hooks the label's Paint event. From then on the paint handler builds its pen from those fields. So the values are already consulted on every paint; what is missing is any public way to reach them. The limitation is one of access, and the drawing itself is already prepared for values that change.

Today an owner who wants a red outline instead of a white one has to dispose the decorator, create a second one with the new colour and then make sure the label repaints, because the constructor only assigns and subscribes. That is a lot of ceremony for a hover effect. It also moves the handler to the end of the label's Paint subscribers, which matters because each decorator starts by filling the client rectangle with the back colour and so covers what earlier handlers drew.

I want three settings on the live object: LineColor, LineWidth and OutlineVisible. The first two keep the vocabulary of the constructor parameters, so nobody has to learn a second name for the same thing. Getters come along naturally, since a hover effect needs to remember the old colour before replacing it.

The third setting deserves its own switch. It is tempting to say that a width of 0 means no outline, but a GDI+ pen of width 0 still draws a line about one pixel wide, so today a caller who passes 0 gets a hairline. Reinterpreting 0 would silently take that hairline away from existing code. A transparent line colour would come closer to hiding the rim, but then the owner has to save the real colour somewhere and put it back. A boolean that starts as true avoids both problems and leaves colour and width untouched while the outline is off.

Each setter has to request a repaint, otherwise the new value would sit in the field until something else happened to make the label paint. I call Invalidate on the label and not Refresh. Invalidate only marks the area as dirty, so setting a colour and a width one after the other normally ends in a single paint, while Refresh would paint synchronously for each. No extra bookkeeping is needed to group changes.

The setters skip the repaint when the value is the same as before, which suits mouse handlers that assign the same colour over and over. Color equality is slightly stricter than it looks: Color.Red and Color.FromArgb(255, 0, 0) hold the same channels but do not compare equal, because one of them is a named colour. In that case the field is replaced and the label repaints once with identical pixels. That is harmless, and comparing ARGB values would only make the code longer and let the getter return something other than what was assigned.

Take a decorator built with Color.White and 1f. Under the present lines every paint strokes the glyph path with a white pen of width 1, for as long as the decorator lives. With the new members, assigning Color.Red to LineColor stores red and invalidates the label, and the next paint strokes in red at the same width. Assigning 4f to LineWidth after that gives a rim of about two pixels outside the glyph edge, since the fill still covers the inner half of the stroke.

Now set OutlineVisible to false on that same decorator. The handler still clears the label, builds the path and fills it with the fore colour, but the stroke is left out. Setting it back to true brings the red outline of width 4 back, because neither field was touched. I deliberately keep filling the path in the off state and do not fall back to the label's own text: the glyphs then keep their shape and position when the outline toggles, which is what a hover effect needs.

Inside the handler the pen is now created at the top together with the path, the string format and the brush. Once the stroke is conditional there is no reason to build a pen that may go unused, so I move its creation next to the drawing call, inside the condition, with a using block of its own. The constructor arguments and the round join stay the same. The order also stays: stroke first, then fill, since the fill is what hides the inner half of the pen.

I do not add range checks to LineWidth. The constructor hands any float on to the pen today, and a property that refuses a value the constructor accepts would give two rules for one field. If width should ever be validated, both entries ought to change together, and that is a separate decision which could affect existing callers.

Compatibility looks simple. The constructor keeps its signature and its assignments, and the new flag starts as true, so code that never touches the new members gets the same stroke and fill as before. A subclass that already declares a member with one of the three names would get a hiding warning; such subclasses probably do not exist, but it is worth a quick search. The descriptive comments need care too: the header speaks of an unconditional stroke, and the remark on the field defaults should say that the values can be replaced later.

A test should draw a label into a bitmap and look at the pixels. With defaults the rim has the colour given to the constructor; after a new LineColor it has the new one; with OutlineVisible false no pixel of that colour remains while fore colour pixels do; and switching it on again restores the earlier rim. A second check can count the label's Invalidated events: one for a changed value, none when the same value is assigned again.

@@ -2,7 +2,9 @@
  * Draws a WinForms label's text as an outlined glyph path instead of plain text. The constructor
  * hooks the label's Paint event, and Dispose unhooks it. On each paint the handler clears the
  * label to its back colour and turns the text into a GraphicsPath. It strokes that path with the
- * outline pen and then fills it with the fore colour. The alignment helpers translate the label's
+ * outline pen, unless the outline is switched off, and then fills it with the fore colour. The
+ * outline's colour, width and visibility can be changed after construction, and each change
+ * repaints the label. The alignment helpers translate the label's
  * ContentAlignment into StringFormat settings, so the path lands where the label would place plain
  * text.
  */
@@ -21,6 +23,12 @@
     /// </summary>
     public class LabelOutlineDecorator : IDisposable
     {
+        /// <summary>
+        /// Starts outlining the label. The outline is visible from the start.
+        /// </summary>
+        /// <param name="label">Label whose text is drawn with an outline.</param>
+        /// <param name="lineColor">Initial outline colour, see <see cref="LineColor"/>.</param>
+        /// <param name="lineWidth">Initial pen width, see <see cref="LineWidth"/>.</param>
         public LabelOutlineDecorator(System.Windows.Forms.Label label, System.Drawing.Color lineColor, float lineWidth)
         {
             this.lineColor = lineColor;
@@ -31,6 +39,58 @@
             this.label.Paint += new System.Windows.Forms.PaintEventHandler(this.label_Paint);
         }
 
+        #region outline settings
+        /// <summary>
+        /// Colour of the outline. Assigning a different colour repaints the label.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return this.lineColor; }
+            set
+            {
+                if (this.lineColor != value)
+                {
+                    this.lineColor = value;
+                    this.label.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the outline pen; about half of it shows outside the glyphs. A width of 0 still
+        /// draws a hairline, so use <see cref="OutlineVisible"/> to remove the outline.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return this.lineWidth; }
+            set
+            {
+                if (this.lineWidth != value)
+                {
+                    this.lineWidth = value;
+                    this.label.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the outline off and on while keeping its colour and width. The text itself is
+        /// drawn in both cases.
+        /// </summary>
+        public bool OutlineVisible
+        {
+            get { return this.outlineVisible; }
+            set
+            {
+                if (this.outlineVisible != value)
+                {
+                    this.outlineVisible = value;
+                    this.label.Invalidate();
+                }
+            }
+        }
+        #endregion
+
         #region IDisposable
         public void Dispose()
         {
@@ -63,7 +123,6 @@
             e.Graphics.FillRectangle(new SolidBrush(this.label.BackColor), label.ClientRectangle);
 
             using (var graphics_path = new GraphicsPath())
-            using (var outline_pen = new Pen(this.lineColor, this.lineWidth) { LineJoin = LineJoin.Round })
             using (var sf = new StringFormat())
             using (var foreground_brush = new SolidBrush(this.label.ForeColor))
             {
@@ -94,7 +153,14 @@
                 // Stroking first and filling second lets the fill cover the inner half of the pen,
                 // so only the outer half shows as a rim. The round join keeps sharp glyph corners
                 // from growing spikes.
-                e.Graphics.DrawPath(outline_pen, graphics_path);
+                // Without the outline the same path is still filled, so the glyphs do not move.
+                if (this.outlineVisible)
+                {
+                    using (var outline_pen = new Pen(this.lineColor, this.lineWidth) { LineJoin = LineJoin.Round })
+                    {
+                        e.Graphics.DrawPath(outline_pen, graphics_path);
+                    }
+                }
                 e.Graphics.FillPath(foreground_brush, graphics_path);
             }
         }
@@ -159,9 +225,14 @@
 
         private System.Windows.Forms.Label label;
         /// <summary>
-        /// These defaults are always overwritten by the constructor.
+        /// These defaults are always overwritten by the constructor, and the values can be replaced
+        /// later through LineColor and LineWidth.
         /// </summary>
         private Color lineColor = Color.White;
         private float lineWidth = 1.0f;
+        /// <summary>
+        /// Not a constructor argument, so this default is what every new decorator starts with.
+        /// </summary>
+        private bool outlineVisible = true;
     }
 }
